A selection can hold the same object more than once. Setting a selection keeps every repeat in the input, and adding to one filters out only objects that were already selected, so repeats within the added items still get through. Counts then come out too high, and removing an object yields it several times. An object should be selected at most once, at the position where it first appears, however it got there. Adding items computed lazily from the current selection should also work reliably. Change notifications should fire exactly as they do now.

A selection answers a yes or no question about each object, yet the stored lists do not behave that way. SetSelection copies its input with a plain ToList, and its own comment says duplicates are kept. AddToSelection compares the incoming items with what is already there, but only when the list is not empty, and that comparison says nothing about repeats inside the input. When the type has no entry yet, the input is copied as it stands. So there are three ways for an object to end up selected twice.

Concrete values make it plain. SetSelection with a, b, a stores a, b, a today, so the selection counts three entries for two objects. Starting from a selection of just a, AddToSelection with b, c, c stores a, b, c, c: the filter drops nothing, because neither b nor c is in the existing set, and that set is never updated as items pass through. With the new lines the first call stores a, b and the second stores a, b, c. For a type without an entry, adding c, c stores a single c instead of two.

The damage surfaces on removal as well. The comment on RemoveRange admits that a selected match is removed once per occurrence in the list, so after setting a, b, a, removing a hands back a twice. A caller that acts on each returned object would then act twice on one thing. I could collapse the result there, but that would treat a symptom and leave the count wrong for everyone who reads the selection. Keeping the lists free of repeats at the point where they are written makes the removal result right without touching the removal code, and only its comment has to change.

For SetSelection, Distinct before ToList is enough. Over in-memory sequences it yields the first occurrence of each element in input order, so an input without repeats is stored exactly as before. It uses the default equality of T, which is also what the HashSet in AddToSelection uses today, so the two methods agree on what counts as the same object. Storing a HashSet instead of a list would be the other obvious route, but it gives no promise about order, and the field's comment states that GetSelection and AddToSelection cast back to a List of T.

In AddToSelection I replace the hand-built set and the Where with Except against the stored list. Except is a set difference, so it drops what is already selected and also yields each remaining item only once. The special case for an empty list is no longer needed, since subtracting nothing still removes repeats. The branch for a type with no entry gets the same Distinct as SetSelection.

There is a second weakness in the same statement. The filtered input is lazy when it reaches AddRange, so it is still being read while the list grows. Suppose 2 is selected and a caller adds the doubles of the current selection as a query over it. The query yields 4, and the AddRange helper used on the IList probably appends it straight away, after which the next read of the changed list would throw an InvalidOperationException. Calling ToList on the difference first finishes the reading before the list changes, so the result is 2, 4. It also means that an input failing halfway leaves the stored selection as it was.

Notification stays as it is. SelectionManager relays the main context's SelectionChanged, and the repository views subscribe to the event too, so going quiet when an add brings nothing new could deprive a listener of a refresh it counts on. Both methods still raise the event once per call, and the comment saying so remains true.

Tests should pin the first-occurrence order after setting a, b, a, the result of adding b, c, c both to an existing selection and to a type never selected, and a single returned object when a is removed after being set twice. One more should add a lazy query over the current selection and expect 2, 4. A last one should check that adding only already selected items still raises SelectionChanged once.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each list is a List&lt;T&gt; whose T is its key; GetSelection and AddToSelection cast
-        /// back to List&lt;T&gt; on that rule.
+        /// back to List&lt;T&gt; on that rule. A list holds each object at most once, by the default
+        /// equality of T; every method that stores objects here has to keep it so.
         /// </summary>
         private readonly Dictionary<Type, IList> selection = new Dictionary<Type, IList>();
 
@@ -45,13 +46,13 @@
         }
 
         /// <summary>
-        /// Sets the current selection for the specified object type
+        /// Sets the current selection for the specified object type. An object that is given
+        /// more than once is selected once, at its first position.
         /// </summary>
         public void SetSelection<T>(IEnumerable<T> newSelection)
         {
-            // ToList copies the input, so a lazy query or a caller's list is not stored;
-            // duplicates in it are kept.
-            selection[typeof (T)] = newSelection.ToList();
+            // ToList copies the input, so a lazy query or a caller's list is not stored.
+            selection[typeof (T)] = newSelection.Distinct().ToList();
             RaiseSelectionChanged(new[] { typeof (T) });
         }
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Adds items to the current selection for the specfied object type
+        /// Adds items to the current selection for the specfied object type. Items that are
+        /// already selected keep their position, and repeated items are added once.
         /// </summary>
         public void AddToSelection<T>(IEnumerable<T> itemsToBeAdded)
         {
@@ -72,29 +74,25 @@
             IList list;
             if (selection.TryGetValue(typeof (T), out list))
             {
-                if (list.Count != 0)
-                {
-                    // if there are already any items selected, we will not "re-notify" the
-                    // application that we're selecting any of the already selected items
-                    var existing = new HashSet<T>((List<T>) list);
-                    // Only items already selected are filtered out; duplicates inside
-                    // itemsToBeAdded itself still get added.
-                    itemsToBeAdded = itemsToBeAdded.Where(item => !existing.Contains(item));
-                }
+                var selected = (List<T>) list;
+                // Except drops the items already selected and also yields each remaining item
+                // only once. ToList reads the input to its end before the stored list changes,
+                // so the input may itself be a query over the current selection.
+                var newItems = itemsToBeAdded.Except(selected).ToList();
 
                 // Listeners are notified even when nothing new was added.
-                list.AddRange(itemsToBeAdded);
+                selected.AddRange(newItems);
             }
             else
             {
-                selection[typeof (T)] = itemsToBeAdded.ToList();
+                selection[typeof (T)] = itemsToBeAdded.Distinct().ToList();
             }
             RaiseSelectionChanged(new[] { typeof (T) });
         }
 
         /// <summary>
-        /// Duplicate input objects collapse into one set, so each selected match is removed once
-        /// per occurrence in the list.
+        /// Duplicate input objects collapse into one set, and an object is selected at most once,
+        /// so each selected match is removed and returned exactly once.
         /// </summary>
         public List<T> RemoveRange<T>(IEnumerable<T> objects)
         {
